Every value written to an outgoing indicator series notifies subscribers separately, even when a caller is filling or recalculating a long stretch in one go. A subscriber that fetches everything from the reported index onward then copies much the same tail again for each write.

Callers need a way to write many values, either one by one or as a ready array, and have subscribers told once, with the lowest index touched. Written values must be readable straight away, batches may nest, and a batch in which nothing is written stays silent. Ordinary single writes must keep notifying exactly as they do now.

The setter of the indexer does three things: it pads a gap with NaN, stores the value, and raises Changed with the written index. The raise is unconditional, so the number of notifications equals the number of writes. For one new value on the latest bar that is right. For a recalculation over existing history it is wasteful, because the subscriber has no way to know that more writes are about to follow.

The cost comes from how Changed and GetChanges fit together. The index is passed as the earliest changed position, and GetChanges copies out everything from a start index onward for sending as updates. A subscriber that pairs the two, which is probably how the updates are sent, copies the whole tail at every write. If a series of 1000 values is rewritten from front to back, the copies are 1000, 999, 998 and so on, 500500 values in total, although only 1000 were written.

A small case shows the intended difference. Take a series holding 1, 2, 3, 4 and a caller that rewrites indexes 3, 1 and 2 in that order. Under the present lines Changed fires with 3, then 1, then 2, and fetching after each gives one, three and two values. With the three writes grouped, Changed fires once with 1, and a single GetChanges(1) returns the three values that cover all of them.

Since the event already means that things changed from this index on, the lowest index of a group is a complete description of it. I don't need a new event, a list of indexes or a second argument, and existing handlers keep their signature and their meaning. That settles what to remember while a group is open: one nullable integer for the lowest index written so far, and one counter for how many groups are open.

The shape I choose is a scope that the caller opens with BeginUpdate and disposes, normally through a using statement. A pair of begin and end methods would also work, but a calculation that throws halfway would leave the series silent for good unless every caller remembers a finally. With a disposable scope, leaving the block always closes it. Values stored before the exception are already in the list, so reporting them on the way out is correct. They would have been reported one by one today.

An obvious alternative is to group automatically around the Calculate call in OnBeforeRead, so that no caller has to do anything. I decide against it. Today a notification caused by such a calculation is raised while Calculate is still running. Grouping there would move it to after Calculate returns, and a subscriber that reads Count would then start another calculation. If that one rewrites the last bar, it raises Changed again, and the two could chase each other without end. Whether the wrapper protects against this still has to be checked, so the grouping stays something a caller asks for.

Some callers already have their values in an array, and for them a scope with a loop is clumsy. I add SetValues, which takes a start index and an array, the same pair of things that GetChanges deals in. It pads once up to the last target index, copies the values in and notifies once with the start index. Given 1, 2, 3 and the array 7, 8, 9 at index 2, the series becomes 1, 2, 7, 8, 9 and Changed fires with 2. Given the same array at index 5, indexes 3 and 4 hold NaN, the count is 8 and Changed fires with 5.

Padding is now needed in two places, so it moves into a helper that takes the index which must exist. The comparison and the amount stay what they are: when the index is at or beyond the count, index minus count plus one NaNs are appended. Writing index 5 into a list of 3 still appends three and gives a count of 6. Outside a scope it still reports 5, not 3. The two padded entries are not reported on their own today, and I leave that alone, because it is part of how single writes behave.

Nesting matters because a routine that groups its writes may call another that does the same. Only the outermost scope may raise, hence a counter instead of a flag. Disposing one scope twice is the awkward case: a plain decrement would then close a scope that somebody else still holds. The scope object therefore drops its reference to the series on the first Dispose, and a second call does nothing.

Order matters when the last scope closes. The counter is already back at zero and the remembered index is cleared before Changed is raised. A handler may therefore write to the series or open a scope of its own, and it starts from a clean state. If the index were cleared after the raise, a handler that opened and closed a scope would find the old index still pending and raise it a second time.

Reading is not held back at all. Values go into the list immediately, so an indicator that derives each value from the previous one works inside a scope, and GetChanges includes what has been written so far. A read inside a scope may still trigger Calculate, and whatever that calculation writes to this series joins the open group. That is the natural result, because the outer caller has asked for silence until it is done.

The empty cases need a decision. A scope without writes raises nothing, since there is no index to report. SetValues with an empty array also does nothing, including no padding, so an empty block at index 50 doesn't stretch the series. A negative start index throws ArgumentOutOfRangeException, as the setter does, and a null array throws ArgumentNullException. Both checks come before the list is touched, so a rejected call leaves the series as it was.

Two limits are worth stating. The counter and the pending index have no locking, but neither does the list write beside them, so the assumption of one writer at a time is unchanged. If a handler throws while a scope is being closed by an exception, the handler's exception replaces the first one, which is ordinary behaviour for Dispose. Both additions sit on the class itself and not on an interface. The market data provider creates the concrete type, so they can be reached there, and code holding only an interface is unaffected.

Tests should pin the event sequence as well as the stored values. Writes at 3, 1 and 2 inside a scope must give exactly one notification, with 1, and none before the scope closes. A nested scope must stay silent when the inner one ends, and disposing the inner one twice must not release the outer. I would also cover an exception thrown after one write, an empty scope, SetValues overlapping the end and beyond it, and a plain write of an unchanged value, which must still notify at once.

@@ -2,8 +2,9 @@
  * Holds the values an indicator produces for one series, growing on demand and identified by a
  * string, a new GUID when none is given. Reading Count or a non-negative index first asks the
  * optional indicator wrapper to calculate, so values are computed before being read; writes pad
- * gaps with NaN and raise Changed with the written index. GetChanges copies out everything from a
- * start index onward, for sending as updates.
+ * gaps with NaN and raise Changed with the written index. Writes grouped by BeginUpdate, or passed
+ * together to SetValues, raise Changed only once, with the lowest written index. GetChanges copies
+ * out everything from a start index onward, for sending as updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         [CanBeNull] private readonly ISmallIndicatorWrapper _indicatorWrapper;
 
+        // Number of open update scopes; Changed is held back while it is above zero.
+        private int _openUpdates;
+
+        // Lowest index written since the outermost scope opened, null while nothing was written.
+        private int? _earliestPendingIndex;
+
         #endregion
 
         #region Construction
@@ -78,18 +85,12 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                if (index >= _data.Count)
-                {
-                    // Writing index 5 into a list of 3 appends three NaNs (5 - 3 + 1), making
-                    // Count 6, before the value replaces the last of them.
-                    _data.AddRange(Enumerable.Repeat(double.NaN, index - _data.Count + 1));
-                }
-
+                PadTo(index);
                 _data[index] = value;
 
-                // Fires on every write, even when the value is unchanged, passing the written
+                // Reports every write, even when the value is unchanged, passing the written
                 // index as the earliest changed position.
-                Changed.Raise(this, index);
+                NotifyChanged(index);
             }
         }
 
@@ -113,7 +114,8 @@
         public double[] GetChanges(int startIndex)
         {
             // Unlike the indexer, this does not trigger calculation; a start at or past the end
-            // yields an empty array.
+            // yields an empty array. Values written inside an open update scope are included
+            // at once, although Changed has not been raised for them yet.
             if (startIndex >= _data.Count)
             {
                 return new double[0];
@@ -124,6 +126,10 @@
             return array;
         }
 
+        /// <summary>
+        /// Raised after each write with the written index. While an update scope is open it is held
+        /// back, and raised once with the lowest written index when the outermost scope closes.
+        /// </summary>
         public event Action<ISmallIndicatorSeriesBase, int> Changed;
 
         #endregion
@@ -146,11 +152,114 @@
 
         #endregion
 
+        #region Grouped writes
+
+        /// <summary>
+        /// Groups all writes until the returned scope is disposed, so that Changed is raised once.
+        /// Scopes may be nested; only the outermost one raises, and only if something was written.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Writes consecutive values from a start index onward and raises Changed once with that
+        /// index. An empty array changes nothing.
+        /// </summary>
+        public void SetValues(int startIndex, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            PadTo(startIndex + values.Length - 1);
+            for (var i = 0; i < values.Length; i++)
+            {
+                _data[startIndex + i] = values[i];
+            }
+
+            NotifyChanged(startIndex);
+        }
+
+        #endregion
+
         #region Methods
 
         private void OnBeforeRead()
         {
             _indicatorWrapper?.Calculate();
+        }
+
+        private void PadTo(int index)
+        {
+            if (index >= _data.Count)
+            {
+                // Padding a list of 3 to index 5 appends three NaNs (5 - 3 + 1), making Count 6.
+                _data.AddRange(Enumerable.Repeat(double.NaN, index - _data.Count + 1));
+            }
+        }
+
+        private void NotifyChanged(int index)
+        {
+            if (_openUpdates == 0)
+            {
+                Changed.Raise(this, index);
+                return;
+            }
+
+            if (_earliestPendingIndex == null || index < _earliestPendingIndex.Value)
+            {
+                _earliestPendingIndex = index;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || _earliestPendingIndex == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a subscriber may write or open a scope of its own.
+            var index = _earliestPendingIndex.Value;
+            _earliestPendingIndex = null;
+            Changed.Raise(this, index);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SmallOutgoingIndicatorSeries _series;
+
+            public UpdateScope(SmallOutgoingIndicatorSeries series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that another caller still holds open.
+                var series = _series;
+                _series = null;
+                series?.EndUpdate();
+            }
         }
 
         #endregion
